The job detail tests check that the seeded job shows its machine and tool cart, and that a new job's machine picker offers DMU 50. Nothing checks that the machine picker offers only machine locations. A tool cart matching the search could slip into the machine choices and no test would notice. Each test also repeats the same dialog-opening steps and the retyping loop. Add a case showing that the new job's machine picker offers nothing for a search that only a tool cart matches. Share the opening and searching steps so the new case and the existing ones use the same procedure.

Today each of the three tests renders a `MudPopoverProvider` and a `MudDialogProvider`. Each then renders a `NodeHost` holding `JobDetailDialog.DialogBtn` with eleven arguments and clicks its button. The first two tests pass `FSharpOption<int>.Some(jobId)` and the third passes null for a new job. Only the third keeps the popover provider, because it reads the picker's offers from it. The third test also defines two local functions. `MachineInput` finds the div whose text is "Domain.Job.Location" and takes the input beside it. `Offered` collects the trimmed text of the `.mud-list-item` elements inside open popovers. Its loop retypes "DMU" and "DMU 5" in turn, at most 30 times with a 500 ms sleep each time, until something is offered. The loop exists because the picker searches the list it was rendered with, and that list is empty while the locations load.

The comment on the first test says each field looks its location up in the list of its own type: machines are type 6 and tool carts type 3. The first test only shows that the seeded job's stored machine and tool cart are displayed. The third shows only that a machine shows up when searched for. No test shows that the machine picker leaves out the other types. If the picker were fed all locations, the third test would still pass, since "DMU" matches no tool cart. That is the gap I want to close.

The new case opens a new job's dialog and uses the machine picker in the same way. It first waits until the loaded machine list answers, which it does by offering exactly DMU 50 for "DMU". Then it types "Tool" and asserts that nothing is offered. The seeded tool cart, Tool cart 1, matches "Tool", so any leak of tool carts into the machine picker would show up there. Waiting for the machine list first matters. Typed at once, "Tool" would also offer nothing, only because the list is still empty, and the test would pass for the wrong reason. Repeating the `Assert.Equal` on DMU 50 before the "Tool" search pins down that the picker is live at that point.

To keep that test small and the three existing ones unchanged in meaning, I pull the shared steps into private members of the test class. `OpenJobDialog` takes the job id and returns both providers as a named tuple. It passes the id straight through to `DialogBtn`, so null still means a new job, just as the third test passes it today. `MachineInput` and `Offered` become static methods that take the provider they search. The retyping loop becomes `SearchMachinesUntilOffered`, with the loop's comment moved onto it. The first two tests discard the popover provider with `var (_, dialogs)`. They keep their assertions, timeouts and the `Shown` function word for word.

I considered a tool cart counterpart that types into the tool cart picker. I do not know that field's label text, whereas "Domain.Job.Location" stands in the file. Guessing a label would give a test that fails for reasons unrelated to what it checks. The negative search through the known machine field covers the same rule from the side I can reach reliably.

The second half of the new test is timing-sensitive. After "Tool" is typed, the popover may still show DMU 50 until the search runs. So I keep the existing pattern of a 500 ms sleep after input. I then wrap the emptiness check in `popovers.WaitForAssertion` with the same 30 second timeout the file uses elsewhere. If tool carts leaked in, `Offered` would keep returning "Tool cart 1", and the wait would run out and fail. If the picker behaves, the list empties, or the popover closes, which leaves no open list items, and the assertion holds.

For example, with the current picker, typing "DMU" after the locations load offers ["DMU 50"], and typing "Tool" offers [], so the new test passes. If the machine picker searched every location, "DMU" would still offer ["DMU 50"] and the third test would stay green. "Tool" would then offer ["Tool cart 1"] and the new test would fail, which is exactly the signal that is missing now.

The loop variable `i` is still captured inside the `WaitForAssertion` lambda, as before. The lambda runs synchronously within that call, so capturing the variable is harmless. `IRenderedComponent<T>` comes from bUnit, whose namespace the file already imports, so no new using is needed. The `Thread.Sleep` stays fully qualified as it is written today.

The existing tests keep their names, comments and checks. The third still asserts exactly `new[] { "DMU 50" }`, now through `Offered(popovers)`. No assertion is loosened or dropped, and the only behaviour the suite newly pins down is the exclusion of tool carts from the machine picker.

@@ -10,6 +10,17 @@
 
 public class ProcLocationJobDetailTests : LocationServerContext
 {
+   // Opens the job detail dialog through its button, for the job jobId or, with null, a new job as
+   // the job list's add button opens it; returns the popover and dialog providers it renders into.
+   private (IRenderedComponent<MudPopoverProvider> Popovers, IRenderedComponent<MudDialogProvider> Dialogs) OpenJobDialog(FSharpOption<int> jobId)
+   {
+      var popovers = Render<MudPopoverProvider>();
+      var dialogs = Render<MudDialogProvider>();
+      var cut = Render<NodeHost>(p => p.Add(x => x.Node, LanriNor.Client.Process.Job.JobDetailDialog.DialogBtn(jobId, null, null, null, null, null, null, null, null, null, null)));
+      cut.Find("button").Click();
+      return (popovers, dialogs);
+   }
+
    // The seeded job's detail dialog: its machine field shows DMU 50 (a machine location, type 6)
    // and its tool cart field Tool cart 1 (type 3); each field looks its location up in the list
    // of its own type.
@@ -17,10 +28,7 @@
    public void Job_detail_shows_the_jobs_machine_and_tool_cart()
    {
       int jobId = Db(db => db.Jobs.Single().Id);
-      Render<MudPopoverProvider>();
-      var dialogs = Render<MudDialogProvider>();
-      var cut = Render<NodeHost>(p => p.Add(x => x.Node, LanriNor.Client.Process.Job.JobDetailDialog.DialogBtn(FSharpOption<int>.Some(jobId), null, null, null, null, null, null, null, null, null, null)));
-      cut.Find("button").Click();
+      var (_, dialogs) = OpenJobDialog(FSharpOption<int>.Some(jobId));
 
       string[] Shown() => dialogs.FindAll(".mud-dialog *").Where(e => e.ChildElementCount == 0).Select(e => e.TagName == "INPUT" ? e.GetAttribute("value") : e.TextContent.Trim()).ToArray();
       dialogs.WaitForAssertion(() => Assert.Contains("DMU 50", Shown()), TimeSpan.FromSeconds(30));
@@ -41,10 +49,7 @@
          job.Muser = "changer";
          return job.Id;
       });
-      Render<MudPopoverProvider>();
-      var dialogs = Render<MudDialogProvider>();
-      var cut = Render<NodeHost>(p => p.Add(x => x.Node, LanriNor.Client.Process.Job.JobDetailDialog.DialogBtn(FSharpOption<int>.Some(jobId), null, null, null, null, null, null, null, null, null, null)));
-      cut.Find("button").Click();
+      var (_, dialogs) = OpenJobDialog(FSharpOption<int>.Some(jobId));
 
       dialogs.WaitForAssertion(() => Assert.Contains("2024-04-06 08:30:00 / changer", dialogs.Markup), TimeSpan.FromSeconds(30));
       Assert.Contains("2024-03-05 14:07:09 / creator", dialogs.Markup);
@@ -57,20 +62,39 @@
    [Fact]
    public void New_job_dialog_offers_the_machines()
    {
-      var popovers = Render<MudPopoverProvider>();
-      var dialogs = Render<MudDialogProvider>();
-      var cut = Render<NodeHost>(p => p.Add(x => x.Node, LanriNor.Client.Process.Job.JobDetailDialog.DialogBtn(null, null, null, null, null, null, null, null, null, null, null)));
-      cut.Find("button").Click();
+      var (popovers, dialogs) = OpenJobDialog(null);
 
-      AngleSharp.Dom.IElement MachineInput() => dialogs.FindAll(".mud-dialog div").First(d => d.TextContent == "Domain.Job.Location").ParentElement.QuerySelector("input");
-      string[] Offered() => popovers.FindAll(".mud-popover-open .mud-list-item").Select(i => i.TextContent.Trim()).ToArray();
-      // Typed again until the picker searches the loaded machine list (it searches the list it was
-      // rendered with, empty while the locations load).
-      for (int i = 0; i < 30 && Offered().Length == 0; i++)
+      SearchMachinesUntilOffered(popovers, dialogs);
+      Assert.Equal(new[] { "DMU 50" }, Offered(popovers));
+   }
+
+   // A new job's machine picker offers only the machine locations: once the machines have loaded
+   // (it offers DMU 50 for "DMU"), a search for "Tool" offers nothing, though Tool cart 1 (a tool
+   // cart location, type 3) matches it.
+   [Fact]
+   public void New_job_machine_picker_offers_no_tool_carts()
+   {
+      var (popovers, dialogs) = OpenJobDialog(null);
+
+      SearchMachinesUntilOffered(popovers, dialogs);
+      Assert.Equal(new[] { "DMU 50" }, Offered(popovers));
+      dialogs.WaitForAssertion(() => MachineInput(dialogs).Input("Tool"), TimeSpan.FromSeconds(30));
+      System.Threading.Thread.Sleep(500);
+      popovers.WaitForAssertion(() => Assert.Empty(Offered(popovers)), TimeSpan.FromSeconds(30));
+   }
+
+   private static AngleSharp.Dom.IElement MachineInput(IRenderedComponent<MudDialogProvider> dialogs) => dialogs.FindAll(".mud-dialog div").First(d => d.TextContent == "Domain.Job.Location").ParentElement.QuerySelector("input");
+
+   private static string[] Offered(IRenderedComponent<MudPopoverProvider> popovers) => popovers.FindAll(".mud-popover-open .mud-list-item").Select(i => i.TextContent.Trim()).ToArray();
+
+   // Types into the machine picker again until it offers something, that is until it searches the
+   // loaded machine list (it searches the list it was rendered with, empty while the locations load).
+   private static void SearchMachinesUntilOffered(IRenderedComponent<MudPopoverProvider> popovers, IRenderedComponent<MudDialogProvider> dialogs)
+   {
+      for (int i = 0; i < 30 && Offered(popovers).Length == 0; i++)
       {
-         dialogs.WaitForAssertion(() => MachineInput().Input(i % 2 == 0 ? "DMU" : "DMU 5"), TimeSpan.FromSeconds(30));
+         dialogs.WaitForAssertion(() => MachineInput(dialogs).Input(i % 2 == 0 ? "DMU" : "DMU 5"), TimeSpan.FromSeconds(30));
          System.Threading.Thread.Sleep(500);
       }
-      Assert.Equal(new[] { "DMU 50" }, Offered());
    }
 }
